The duplicate remover flags every repeat of a track, however far apart the copies are. In a long playlist a song that returns after fifty others is often deliberate, yet it is flagged just like one that plays twice in a row.

Let whoever creates the improver state how many places apart two plays of one track must be for the later one to stay. The spacing has to hold in the playlist as it stands after the flagged items are removed. A spacing below 2 can never flag anything and should be refused. Without a stated spacing, results stay as they are.

The present loop collects TrackIds in uniqueIds and asks one question of each item that has a track: has this id occurred before? If it has, the entry gets a null NewItem and improveCount goes up. If it has not, the id is added and the item keeps itself. Nothing in that test knows where the earlier item stands, so a repeat right next to the first play and a repeat an hour later are treated alike.

That is right for someone who wants each track once, and wrong for someone who only wants to be rid of repeats that come too close together. The set cannot answer the second question, because it stores membership and no position. The need is therefore a small piece of extra state in the loop, plus a way for the creator of the improver to state the spacing.

For the state I replace the set with a dictionary from TrackId to the place of the last kept item with that id. A repeat is flagged when the distance from that place is smaller than the required minimum. When a repeat is far enough away it stays, and its own place becomes the new reference, so a third play is measured against the second and not against the first.

The real decision is what a place means. The obvious candidate is the position in tracks, but that measures the playlist before the flagged items go away. Take A, A, A, B, A with a minimum distance of 3. By original position the last A is four places after the first and would stay, yet once the two middle copies are removed the playlist reads A, B, A, with the plays only two places apart. The result would break the very rule it was asked to enforce, and a second calculation would flag that last A.

So I count kept items only. keptCount is the place the current item would take in the cleaned playlist, and it moves on only when an item stays. In the same example the first A takes place 0, two copies are flagged, B takes place 1, and the last A would land on place 2. The distance is 2, which is below 3, so it is flagged and what remains is A, B. Calculating again on that remainder finds nothing more, which is a property I want from a cleanup.

Items without a track need care here. They already keep themselves as NewItem and skip the duplicate test. Since they stay in the playlist they also occupy a place, so they have to advance keptCount before the continue. Forgetting that would make two plays separated by such items look closer than they are and flag too much.

The default must leave present results alone. I use int.MaxValue under a named constant, because the distance between two kept places is always at least 1 and can never reach that value in a list. The comparison is then true for every id that is already in the dictionary, which is exactly what uniqueIds.Contains decides today. No separate branch for the unlimited case is needed, and the order of entries does not move, since the loop still runs forward once.

Worked through on A, B, A, A: the present lines give kept, kept, null, null and an improveCount of 2. With the default, the first A is at place 0, B at place 1, and both later copies are measured as 2 minus 0, which is below int.MaxValue, so the outcome is the same. With a minimum of 2, the third entry has a distance of 2 and stays at place 2, and the fourth would be at place 3, one after it, and is flagged. That gives kept, kept, kept, null and an improveCount of 1.

I take the spacing as an optional last constructor argument. PlaylistImproverHelper creates the improver with just a state and a playlist, and that call goes on compiling and gets the unlimited behaviour. A settable property would be the alternative, but then the value could change between a calculation and a later MarkAsSeen, and nobody could tell which rule the flagged entries came from. A readonly field settles it for the life of the object.

Values under 2 deserve an explicit answer. Neighbouring items are one place apart, so a minimum of 1 is satisfied by every repeat and nothing would ever be flagged; zero and negative numbers behave the same way. An improver that silently does nothing is a confusing thing to hand back, so the constructor throws ArgumentOutOfRangeException. The base constructor has already run by then, which is probably harmless, though it is worth checking that it registers nothing with the playlist.

MarkAsSeen selects entries whose NewItem is null, so its query already does the right thing: repeats that are far enough apart are not flagged and their ids are not recorded as seen. Only its comment falls short, as it names items without a track as the ones left out. The helper also picks new ids for this improver by a null NewItem, so it follows the same rule without any change. The header comment needs the same correction, because it says that every later item is flagged.

Tests should pin the default first: A, B, A, A gives two flagged entries, in playlist order. Then a minimum of 2 on the same input flags only the last entry, and a minimum of 3 on A, A, A, B, A flags every A but the first, which fails if places are counted before removal. One more case puts an item without a track between two copies of A with a minimum of 2 and expects both copies to stay. Finally, passing 1 should throw and passing 2 should not.

@@ -1,6 +1,9 @@
 /*
  * Marks repeated tracks in a playlist for removal. Within Post, the first item with a given
- * TrackId is kept and each later one gets a null NewItem. The list and count are published, then
+ * TrackId is kept and each later one gets a null NewItem. If the improver was built with a minimum
+ * repeat distance, a later one is kept too when it is at least that many places after the last
+ * kept item with the same TrackId. Places are counted over kept items only, so the distance holds
+ * in the playlist that is left after the removal. The list and count are published, then
  * OnChanged and the posted callback follow. CommitImprovements removes the old items of whatever
  * list it is given. MarkAsSeen records the ids of the items flagged for removal in the last
  * published list.
@@ -16,8 +19,31 @@
 {
     public class RemoveDuplicatesImprover : PlaylistImprover
     {
-        public RemoveDuplicatesImprover(State state, Broker.Api.Playlist playlist):base(playlist, PlaylistImproverType.RemoveDuplicates)
+        /// <summary>
+        /// Minimum repeat distance that no repeat can reach, so every repeat is flagged.
+        /// </summary>
+        public const int AnyDistance = int.MaxValue;
+
+        // Fixed for the life of the improver, so the flagged items always stem from one rule.
+        private readonly int _minRepeatDistance;
+
+        /// <summary>
+        /// Creates an improver for the given playlist.
+        /// </summary>
+        /// <param name="minRepeatDistance">
+        /// How many places after the last kept item with the same track a repeat has to be in order
+        /// to stay. Neighbours are 1 place apart, so 2 flags back-to-back repeats only. The default
+        /// flags every repeat.
+        /// </param>
+        public RemoveDuplicatesImprover(State state, Broker.Api.Playlist playlist, int minRepeatDistance = AnyDistance):base(playlist, PlaylistImproverType.RemoveDuplicates)
         {
+            // Two items are always at least 1 place apart, so a smaller value would flag nothing.
+            if (minRepeatDistance < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRepeatDistance), "The minimum repeat distance must be at least 2.");
+            }
+
+            _minRepeatDistance = minRepeatDistance;
             _state = state;
             _library = _state.Music.Library;
             _playlist = playlist;
@@ -28,35 +54,48 @@
 
 
 
+        /// <summary>
+        /// Produces one entry per playlist item, in playlist order. Repeats that are closer to the
+        /// last kept item with the same track than the minimum repeat distance get a null NewItem,
+        /// all other items keep themselves as NewItem.
+        /// </summary>
         public override void CalculateImprovements(ResultCallback<IList<ImprovedItem>> cb_result)
         {
 
             Post((clientcx) =>
             {
                 var tracks = ((Playlist)_playlist).Items.ToList();
-                var uniqueIds = new HashSet<Int64>();
+                // Place of the last kept item for each TrackId. Flagged items take up no place.
+                var lastKeptPlaces = new Dictionary<Int64, int>();
+                // Also the place that the current item gets if it is kept.
+                int keptCount = 0;
                 var improved_items = new List<ImprovedItem>();
                 int improveCount = 0;
 
                 foreach (var item in tracks)
                 {
                     // Items without a track are never treated as duplicates and keep themselves as
-                    // NewItem.
+                    // NewItem. They stay in the playlist, so they do take up a place.
                     if (item.Track == null)
                     {
                         improved_items.Add(new ImprovedItem(item.Index, item, item));
+                        keptCount++;
                         continue;
                     }
                     // For TrackIds A, B, A, A, the entries are kept, kept, null, null, and
-                    // improveCount is 2.
-                    if (uniqueIds.Contains(item.Track.TrackId))
+                    // improveCount is 2. With a minimum repeat distance of 2 they are kept, kept,
+                    // kept, null, and improveCount is 1.
+                    int lastPlace;
+                    bool isRepeat = lastKeptPlaces.TryGetValue(item.Track.TrackId, out lastPlace);
+                    if (isRepeat && keptCount - lastPlace < _minRepeatDistance)
                     {
                         improved_items.Add(new ImprovedItem(item.Index, item, null));
                         improveCount++;
                     }
                     else
                     {
-                        uniqueIds.Add(item.Track.TrackId);
+                        lastKeptPlaces[item.Track.TrackId] = keptCount;
+                        keptCount++;
                         improved_items.Add(new ImprovedItem(item.Index, item, item));
                     }
                 }
@@ -105,8 +144,8 @@
         public override void MarkAsSeen()
         {
             var playlist = (Playlist)_playlist;
-            // Only entries flagged for removal are included. Track-less items keep themselves as
-            // NewItem, so they are left out.
+            // Only entries flagged for removal are included. Track-less items and repeats that are
+            // far enough apart keep themselves as NewItem, so they are left out.
             var seen_ids = _improvedItems.Where(x => x.NewItem == null).Select(x => x.PlaylistItemId);
 
             playlist.UpdateSeenImprovementIds(seen_ids);
